Rotating a Matrix by a quarter, half or three-quarter turn leaves tiny residues where the coefficients should be zero. Two half turns therefore do not give back the identity, IsIdentity answers false, and 180 and -180 degrees produce unequal matrices although they are the same rotation. Code that takes a simpler path for untransformed geometry misses it for no good reason.

Rotations by whole multiples of 90 degrees, in either direction and beyond a full turn, should be exact. All other angles must keep the results they give today, and IsIdentity should stay a strict comparison.

Rotate reduces the angle with `% 360.0`, converts it to radians and takes Math.Cos and Math.Sin of the result. Math.PI is only the nearest double to pi, so the radians for 90, 180 or 270 degrees are slightly off the true angle. The functions answer correctly for that slightly wrong input, which means the value that ought to be zero comes out around 1e-16. The modulo already makes 360 degrees exact, because it turns it into 0, but nothing does the same for the turns in between.

The residue matters because IsIdentity compares with `==`. Starting from the identity, Rotate (180) today gives a sine of about 1.22E-16, so M12 is that number instead of 0. A second Rotate (180) adds the two residues up to about -2.45E-16 in M12, while M11 is back at 1. The matrix is the identity for every practical purpose, yet IsIdentity says false. With a cosine of exactly -1 and a sine of exactly 0, M12 stays zero through both calls and IsIdentity says true. The rectangle figure code branches on IsIdentity, so the answer is not merely cosmetic.

Offsets pick up the same error. With an offset of (100, 0), a half turn today computes OffsetY as 100 times the stray sine, roughly 1.22E-14, where it should be 0. With exact factors, the offset line in Multiply gives 0 without any change to Multiply itself.

One alternative is a tolerance in IsIdentity. I decide against it: it would call matrices with a genuinely small shift or scale the identity, the right tolerance depends on the size of the coordinates, and it would leave the residues in the coefficients for everybody else who reads them. Rounding the sine and cosine to some number of digits is no better, since it would spoil very small but intended rotations. The error arises in the conversion to radians, so that is where I want to deal with it. IsIdentity keeps its logic, and its summary now says that the comparison is exact.

So I move the trigonometry into a small private helper, GetCosSin, and let Rotate call it. The helper does the same reduction by 360 and then asks whether the remainder is a multiple of 90. If it is not, it runs the same expression as today, in the same order, so the dialog shell's Rotate (-30) still goes through -30 * Math.PI / 180.0 and gets the same coefficients. I could fold every angle into the range around zero and swap sine and cosine by quadrant, but that might shift the last digits for angles such as 120, and nothing here calls for that.

For the quarter turns, the C# remainder keeps the sign of the dividend, so the reduced value is one of -270, -180, -90, 0, 90, 180 or 270. Dividing by 90 and adding 4 before taking the remainder by 4 maps these to 0 to 3: -90 lands on 3 and -270 on 1, the same as 270 and 90. Large angles such as 450 reduce to 90 first. A NaN or infinite angle gives a NaN remainder, for which `!= 0.0` is true, so it still reaches Math.Cos and Math.Sin and yields NaN as it does now.

One visible consequence is the sign of a half turn. Today Rotate (-180) leaves a tiny negative M12, so an angle read back through Math.Atan2 (m.M12, m.M11), as Transform does, comes out as minus pi; from the identity it now comes out as plus pi, the same as for 180. That is the equality the task asks for. Negating a zero sine can yield a negative zero, but that compares equal to zero, so IsIdentity is not disturbed.

Tests should pin down the exact coefficients after 90, 180, 270 and their negatives, that two half turns and four quarter turns satisfy IsIdentity, and that 450 equals 90. They should also check that 180 and -180 give equal matrices, and that -30 still matches Math.Cos and Math.Sin of the converted angle. Two turns of 45 degrees are not promised to be exact, since those go through the ordinary functions.

@@ -55,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Gets whether this is the identity matrix.
+		/// Gets whether this is the identity matrix. The coefficients are compared exactly,
+		/// without any tolerance for rounding errors.
 		/// </summary>
 		public bool IsIdentity
 		{
@@ -104,12 +105,13 @@
 
 		/// <summary>
 		/// Appends a rotation by angle degrees about the origin to this matrix.
+		/// Whole multiples of 90 degrees are free of rounding errors.
 		/// </summary>
 		public void Rotate (double angle)
 		{
-			double radians = (angle % 360.0) * Math.PI / 180.0;
-			double cos = Math.Cos (radians);
-			double sin = Math.Sin (radians);
+			double cos;
+			double sin;
+			GetCosSin (angle, out cos, out sin);
 			this = Multiply (this, new Matrix (cos, sin, -sin, cos, 0.0, 0.0));
 		}
 
@@ -137,6 +139,44 @@
 				matrix1._offsetX * matrix2._m12 + matrix1._offsetY * matrix2.M22 + matrix2._offsetY);
 		}
 
+		/// <summary>
+		/// Computes the cosine and sine of angle degrees. Multiples of 90 degrees yield exactly
+		/// 0, 1 or -1; their radians can not be represented exactly, so that Math.Cos and
+		/// Math.Sin would leave a small residue instead of 0.
+		/// </summary>
+		private static void GetCosSin (double angle, out double cos, out double sin)
+		{
+			double degrees = angle % 360.0;
+			if (degrees % 90.0 != 0.0)
+			{
+				double radians = degrees * Math.PI / 180.0;
+				cos = Math.Cos (radians);
+				sin = Math.Sin (radians);
+				return;
+			}
+
+			// The remainder keeps the sign of the angle: -270 to 270 degrees become 0 to 3 quarters.
+			switch (((int)(degrees / 90.0) + 4) % 4)
+			{
+				case 0:
+					cos = 1.0;
+					sin = 0.0;
+					break;
+				case 1:
+					cos = 0.0;
+					sin = 1.0;
+					break;
+				case 2:
+					cos = -1.0;
+					sin = 0.0;
+					break;
+				default:
+					cos = 0.0;
+					sin = -1.0;
+					break;
+			}
+		}
+
 		private void Define ()
 		{
 			if (!_defined)
